The login menu item's two callbacks each repeat the same check that the raising command is the registered one. The status callback also builds its caption inline, with a chain of null-conditional reads of the current authentication. It even passes the execute handler's name to the UI-thread assertion, so a failure there would name the wrong method. Please tidy this so the shared check and the caption logic each live in one place, and fix the assertion name. Captions, enabled state and the order of the checks should stay exactly as they are.

Today both OnExecuteCommand and OnQueryCommandStatus start the same way. They assert the UI thread, pattern-match the sender to an OleMenuCommand, and then compare m_command.CommandID.ID against oleMenuCommand.CommandID.ID, returning when the two differ. That comparison is written out twice as a four-line if block. The status handler adds a product-configuration test between the type check and the ID comparison. The execute handler goes straight from one to the other.

The status handler's assertion reads ThreadHelper.ThrowIfNotOnUIThread(nameof(OnExecuteCommand)). That looks like a copy from the handler above it. The name passed there is what the assertion reports, so a status query on the wrong thread would be blamed on the execute handler. The right argument is nameof(OnQueryCommandStatus).

The caption logic sits inline in the status handler. It starts with the sign-in prompt, "立即登录". When AuthManager.IsAuthenticated is true, it reads ThisAssembly.Authentication three times: once for UserName and twice for EnterpriseName. It adds a bracketed enterprise suffix only when the enterprise name is non-empty. Then the handler reads AuthManager.IsAuthenticated a second time to compute Enabled. So the caption and the enabled state come from two separate reads of the same flag. The user and enterprise parts also come from separate reads of the authentication object.

I plan to put the ID comparison into a small private method, IsOwnCommand, that takes the matched OleMenuCommand and returns whether its ID equals m_command's. The caption building moves into a static GetLoginLabel(bool isAuthenticated) method. It reads ThisAssembly.Authentication once into a local and derives the user name and the enterprise suffix from that one snapshot. In the status handler, AuthManager.IsAuthenticated is read once into isAuthenticated. That value feeds both the Enabled expression and the caption.

I considered folding the sender check and the ID check into one helper shared by both handlers, something returning the matched command. That doesn't fit the status handler. Its product-configuration test has to run after the type check and before the ID check: without a configuration, any OleMenuCommand sender is disabled, whatever its ID. A combined helper would move that test or break the order. So the shared piece is only the ID comparison. The execute handler can join its two guards into one condition, sender is not OleMenuCommand oleMenuCommand || !IsOwnCommand(oleMenuCommand). The pattern variable is definitely assigned in the right-hand operand. In the status handler the guards stay apart, with the configuration test still between them.

IsOwnCommand keeps the current behaviour exactly. It dereferences m_command just as the inline comparison does, and RegisterAsync still has to run first. With no command service, m_command stays null and no callback is ever wired, so nothing reaches the helper in that state. I'm not adding a null guard; that is outside this tidy-up.

GetLoginLabel must give the same strings as today. If isAuthenticated is false it returns the prompt right away. Otherwise it takes authentication?.UserName ?? "" and authentication?.EnterpriseName. It adds "[" + name + "]" only when string.IsNullOrEmpty is false, and returns the concatenation. The explanatory comment about the suffix and the empty-label case moves with the logic. I reword it to refer to the local snapshot. The "default caption" comment becomes a short note on the early return, and the method gets a summary. The comment about the item staying visible but disabled after sign-in stays beside the Enabled assignment, which is still true.

Some examples. Signed out, with the language server running: both versions set Enabled to true and Text to "立即登录". Signed in as user "dev" in enterprise "Team": both versions produce "dev[Team]" with Enabled false. With user "dev" and an empty enterprise name, both produce "dev". Signed in while ThisAssembly.Authentication is null: both produce "" with Enabled false. Text is still assigned last, after Enabled, as now.

There is one small difference in evaluation. The flag used to be read twice, so a sign-in finishing between the two reads could give a prompt caption on a disabled item, or the reverse. With one read, the two always agree. The language-server check now runs after the single flag read rather than between two of them. It has no ordering dependency on the flag that I can see, so that should be harmless. Likewise, user name and enterprise name can no longer come from two different authentication objects if it is swapped mid-query.

Tests should pin down the caption for the four cases above and the Enabled value in each. They should also cover the no-configuration case: any OleMenuCommand sender, even one whose ID differs, gets Enabled false. A command with a different ID and a valid configuration should be left untouched by both handlers. The only outward change beyond that is the method name reported by the status handler's UI-thread assertion. Construction and the RegisterAsync call from the command manager are unaffected, since no constructor or public member changes.

@@ -34,6 +34,14 @@
             AuthManager = authManager;
         }
         /// <summary>
+        /// Returns true when the command raising a callback carries the same numeric ID as the
+        /// registered login command.
+        /// </summary>
+        private bool IsOwnCommand(OleMenuCommand oleMenuCommand)
+        {
+            return m_command.CommandID.ID == oleMenuCommand.CommandID.ID;
+        }
+        /// <summary>
         /// Register command handler
         /// </summary>
         public async Task RegisterAsync()
@@ -49,6 +57,26 @@
             CommandService.AddCommand(m_command);
         }
         /// <summary>
+        /// Builds the menu caption: the login prompt when signed out, otherwise the user name
+        /// followed by the enterprise name in brackets when one is set.
+        /// </summary>
+        private static string GetLoginLabel(bool isAuthenticated)
+        {
+            // Default caption for the signed-out state.
+            if (!isAuthenticated)
+            {
+                return "立即登录";
+            }
+            var authentication = ThisAssembly.Authentication;
+            // The suffix is added only for a non-empty enterprise name: user "dev" in
+            // enterprise "Team" gives "dev[Team]", and with no enterprise just "dev". If
+            // authentication is null, both parts are empty and the label becomes "".
+            string userName = authentication?.UserName ?? "";
+            string enterpriseName = authentication?.EnterpriseName;
+            string enterpriseSuffix = string.IsNullOrEmpty(enterpriseName) ? "" : "[" + enterpriseName + "]";
+            return userName + enterpriseSuffix;
+        }
+        /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// See RegisterAsync to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
@@ -58,11 +86,7 @@
         private void OnExecuteCommand(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(OnExecuteCommand));
-            if (sender is not OleMenuCommand oleMenuCommand)
-            {
-                return;
-            }
-            if (m_command.CommandID.ID != oleMenuCommand.CommandID.ID)
+            if (sender is not OleMenuCommand oleMenuCommand || !IsOwnCommand(oleMenuCommand))
             {
                 return;
             }
@@ -70,7 +94,7 @@
         }
         private void OnQueryCommandStatus(object sender, EventArgs e)
         {
-            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnExecuteCommand));
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnQueryCommandStatus));
             if (sender is not OleMenuCommand oleMenuCommand)
             {
                 return;
@@ -82,27 +106,16 @@
                 oleMenuCommand.Enabled = false;
                 return;
             }
-            if (m_command.CommandID.ID != oleMenuCommand.CommandID.ID)
+            if (!IsOwnCommand(oleMenuCommand))
             {
                 return;
             }
-            // Default caption for the signed-out state; it is replaced below once AuthManager
-            // reports a signed-in user.
-            string label = "立即登录";
-            if (AuthManager.IsAuthenticated)
-            {
-                string userName = ThisAssembly.Authentication?.UserName ?? "";
-                // The suffix is added only for a non-empty enterprise name: user "dev" in
-                // enterprise "Team" gives "dev[Team]", and with no enterprise just "dev". If
-                // ThisAssembly.Authentication is null, both parts are empty and the label becomes
-                // "".
-                string enterpriseSuffix = string.IsNullOrEmpty(ThisAssembly.Authentication?.EnterpriseName) ? "" : "[" + ThisAssembly.Authentication.EnterpriseName + "]";
-                label = userName + enterpriseSuffix;
-            }
+            // Read once so the caption and the enabled state describe the same signed-in state.
+            bool isAuthenticated = AuthManager.IsAuthenticated;
             // Once signed in, the item stays visible with the user label but is disabled, so it
             // can't start a second login.
-            oleMenuCommand.Enabled = CopilotChatManager.IsLanguageServerRunning() && !AuthManager.IsAuthenticated;
-            oleMenuCommand.Text = label;
+            oleMenuCommand.Enabled = CopilotChatManager.IsLanguageServerRunning() && !isAuthenticated;
+            oleMenuCommand.Text = GetLoginLabel(isAuthenticated);
         }
     }
 }
